When a `ByteArray` call fails partway, it leaves the object half-changed. `update` can throw after overwriting some of the target bytes. Reading a string whose stated length runs past the buffer consumes the length prefix anyway. A failed call should leave the buffer and `readPos` exactly as they were.

Both `update` overloads byte-swap the value and then copy it one byte at a time through the list indexer at `p + i`. The doc comment admits the flaw: if the range runs past the end, the indexer throws only after the earlier bytes are overwritten. Take a writer of size 10 and call `update(UInt32, 8)`. Today bytes 8 and 9 change before index 10 throws, so the frame is corrupted and the caller cannot tell how much was changed.

`read(ref string)` has the same kind of flaw on the reading side. It calls `read(ref len)`, which moves `readPos` forward by two, and only then asks UTF-8 to decode `len` bytes. Take a reader over 00 05 61 62 with `readPos` 0. The prefix says 5, but only 2 bytes follow. `GetString` throws an ArgumentOutOfRangeException and `readPos` is left at 2. The integer reads are documented to leave the position untouched on a short buffer, so the string read breaks that rule.

A try/catch around each operation would work, but rolling back after a partial write is clumsy. Checking the range up front is simpler and matches the intent already stated in the comments. In `update` I compare `p` with `writeBytes.Count - buf.Length`, which avoids overflow for a large `p`, and also reject a negative `p`. In the string read I remember the starting position and compare `len` with the bytes that remain after the prefix. If it does not fit, I restore the position and throw. Both paths throw ArgumentOutOfRangeException, the same type the indexer and `GetString` throw today, so existing handlers still match. With the new code, the `update` example throws with bytes 8 and 9 untouched, and the string example throws with `readPos` back at 0.

Valid calls behave exactly as before. The header writer probably calls `update(crc, 8)` on a frame of at least 16 bytes, and protocol tests update offset 0 of a buffer that holds more than 4 bytes, so both still work. A zero-length string with no bytes after the prefix still returns "". Tests should check that a failed `update` leaves `getBytes` unchanged, and that a truncated string read leaves `readPos` unchanged. I also need to correct the doc comments on `update` and on the string read.

@@ -71,14 +71,17 @@
     }
 
     /// <summary>
-    /// Overwrites four existing bytes in place. p + 4 must not exceed size, or the list indexer
-    /// throws after some bytes are already written.
+    /// Overwrites four existing bytes in place. p + 4 must not exceed size; otherwise it throws
+    /// before any byte is written.
     /// </summary>
     public void update(UInt32 v, int p)
     {
         v = (UInt32)IPAddress.HostToNetworkOrder((Int32)v);
         Byte[] buf = BitConverter.GetBytes(v);
 
+        if (p < 0 || p > writeBytes.Count - buf.Length)
+            throw new ArgumentOutOfRangeException("p");
+
         for (int i = 0; i < buf.Length; i++)
         {
             writeBytes[p + i] = buf[i];
@@ -89,6 +92,9 @@
     {
         v = (UInt64)IPAddress.HostToNetworkOrder((Int64)v);
         Byte[] buf = BitConverter.GetBytes(v);
+
+        if (p < 0 || p > writeBytes.Count - buf.Length)
+            throw new ArgumentOutOfRangeException("p");
 
         for (int i = 0; i < buf.Length; i++)
         {
@@ -249,13 +255,20 @@
 
     /// <summary>
     /// Reads a two-byte length, then that many UTF-8 bytes. For example, 00 03 61 62 63 gives "abc"
-    /// and moves readPos by 5.
+    /// and moves readPos by 5. If fewer bytes remain than the length says, it throws and readPos
+    /// stays where it was.
     /// </summary>
     public void read(ref string str)
     {
+        int start = readPos;
         UInt16 len = 0;
         read(ref len);
 
+        if (len > readBytes.Length - readPos)
+        {
+            readPos = start;
+            throw new ArgumentOutOfRangeException("str");
+        }
         str = Encoding.UTF8.GetString(readBytes, readPos, len);
         readPos += len;
     }
